Commands can only be typed or piped into the host. Piping a saved file ends input when the file runs out, so there is no way to replay a setup and then keep playing by hand. A line meant as a note also just prints the help. I'd like the host to accept command files on its command line and play them before reading typed input. Each replayed command should be echoed so its reply is readable.

`Main` takes no arguments today. It loads the scene with `Engine.Load(Build)`, prints the help and then reads `System.Console.ReadLine()` until it returns null. The only way to replay a saved session is to redirect a file into standard input. That has two problems. Input ends with the file, so the loop stops and the user cannot carry on interactively from the state the file built. The output also shows only the replies, so a long run of status lines cannot be matched back to the commands that produced them. Writing notes in such a file does not work either. A line like "# reach the top" has the first word "#", which falls to the default case of `Do` and prints the help again.

I want `Main` to take `string[] args` and treat each argument as a file of commands. The files are played in order, one command per line, before the existing ReadLine loop starts, so typing continues afterwards. Each line is trimmed. Blank lines and lines starting with "#" are skipped. Every other line is printed as "> " plus the command, followed by the reply from `Do`. I handle comments and blank lines here rather than in `Do`, so that `Do` keeps returning the help for unknown or empty commands, just as it does for typed input and for the tests that call it directly.

A file with the lines "# warm up", a blank line and "run 0.1" shows the difference. Piped in today, it prints the help twice (once for the "#" line, once for the blank line) and then a bare status line after 5 frames, and the program exits. With the new lines, passing the file as an argument prints "> run 0.1" and the same status line after 5 frames, then waits for typed commands. Running with no arguments behaves exactly as before. A file that does not exist throws from `File.ReadLines` before any command from it runs, which is a fair outcome for a bad argument. A command in a file that throws, such as a bad key name, stops the host just as a typed one would.

The tests call `Engine.Load(Host.Build)` and `Host.Do` directly and never go through `Main`, so they are unaffected. The header comment says commands are typed, so it has to change to mention the argument files.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds scene 0 in code, joining the
-// real scripts as a scene would, runs frames and turns typed commands, one a line, into the input,
-// mouse, UI and trigger events the engine would deliver, printing the state after each.
+// real scripts as a scene would, runs frames and turns commands, one a line, first from the files
+// named as arguments and then typed, into the input, mouse, UI and trigger events the engine would
+// deliver, printing the state after each.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +20,19 @@
     const string help = "commands: run SECONDS, press|hold|release KEY, axis Vertical|Horizontal VALUE, hover|click|leave PIECE,\n" +
         "  point|unpoint TurnLeft|TurnRight|Up|Down, slider VALUE, fall [PIECE], show";
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Load keeps Build as the scene builder and calls it again whenever a script asks for a
         // scene load, at the end of that frame.
         Engine.Load(Build);
         System.Console.WriteLine(help);
+        // Each argument names a file of commands, one a line, played in order before the typed
+        // ones, so a saved session can be replayed and then carried on by hand. Blank lines and
+        // lines starting with # are skipped; each command is echoed after "> " before its reply.
+        foreach (var path in args)
+            foreach (var scripted in System.IO.File.ReadLines(path).Select(l => l.Trim()))
+                if (scripted != "" && !scripted.StartsWith("#"))
+                    System.Console.WriteLine("> " + scripted + "\n" + Do(scripted));
         string line;
         // Reading stops at end of input, where ReadLine gives null; the reply to each line is
         // printed.
